The CPU module answers terminal lookups unevenly. The MMC input has a description but no name, although the SMS input has both, and the system measurements (temperature, bus currents, supply and battery voltage, MMC status) have no description at all. Give the MMC input a name and each system measurement a translated description, so anything displaying these values can explain them. All other lookups must answer as before.

GetKlemmenNamen and GetKlemmenBeschreibung are two switches over the same value index, and they do not cover the same ground. The first knows "DI1" to "DI4", "13-14", "23-24" and the SMS input, and drops everything else to null. The second also knows MMCWertIndex, but nothing beyond SMSWertIndex, so every system measurement ends at the empty string. A consumer that asks about the battery voltage therefore cannot tell it apart from an index that does not exist.

I fill the gaps inside the two switches, because that is where the existing texts are chosen and where callers already ask. The MMC input gets a resource text as its name, just as the SMS input does. Each of the six measurements gets its own case in the description switch. I could take the text from the tree node of the value, but a node label can probably be changed by the user, and a description should not follow a rename. Fixed German strings are no option either, since the descriptions here go through Form1.res. The keys I use, "mmc", "Temperatur", "StromFernbus" and so on, are probably the ones the module already uses for its labels; I have to check that each exists in every language file.

I deliberately leave the names of the system measurements at null. They are internal readings and sit on no terminal, and a caller may well treat null as exactly that. The MMC input is a different matter: it is the counterpart of the SMS input, which has a name without being a numbered terminal. The MMC status is the one measurement whose bare label says little, because its value is a code. For it I return "txt374", which is probably the explanation already used as its tooltip, and I turn the literal \n markers into line breaks. That description can then span several lines, so any place that prints it on one line needs a look.

Concretely, GetKlemmenNamen(6) gives null today and gives the "mmc" resource text afterwards. GetKlemmenBeschreibung(TempWertIndex), which is index 8, gives "" today and the "Temperatur" text afterwards. GetKlemmenBeschreibung(14) stays "", GetKlemmenNamen(8) stays null, and index 0 still answers "DI1" and the "txt298" text. The two comments describing which indexes are covered would become wrong, so they have to change along with the cases.

CPU_CCEasy derives from CPU, so it picks up the new answers wherever it does not override these methods or falls back to the base; whether it does either still has to be checked. A test should pin a non-null name for index 6, a non-empty description for each index from 8 to 13, no literal \n left in the MMC status text, and the unchanged null and empty results for an index outside the known range.

@@ -428,8 +428,8 @@
 
 		public override string GetKlemmenNamen(int WertIndex)
 		{
-			// Only the six physical terminals and the SMS input (7) have names; the MMC input and
-			// the system values give null.
+			// The six physical terminals, the MMC input (6) and the SMS input (7) have names. The
+			// system values are internal measurements without a terminal and give null.
 			switch (WertIndex)
 			{
 				case 0: return "DI1";
@@ -439,6 +439,7 @@
 				case 4: return "13-14";
 				case 5: return "23-24";
 
+				case MMCWertIndex: return Form1.res.GetString("mmc");
 				case SMSWertIndex: return Form1.res.GetString("txt340");
 			}
 			return null;
@@ -446,8 +447,8 @@
 
 		public override string GetKlemmenBeschreibung(int WertIndex)
 		{
-			// Unlike GetKlemmenNamen, the MMC input (6) has a description, and unknown indexes
-			// give an empty string rather than null.
+			// Unlike GetKlemmenNamen, the system measurements (8 to 13) are covered as well, and
+			// unknown indexes give an empty string rather than null.
 			switch (WertIndex)
 			{
 				case 0:
@@ -461,6 +462,17 @@
 
 				case MMCWertIndex: return Form1.res.GetString("txt342");
 				case SMSWertIndex: return Form1.res.GetString("txt341");
+
+				// Systemwerte
+				case TempWertIndex: return Form1.res.GetString("Temperatur");
+				case IfarWertIndex: return Form1.res.GetString("StromFernbus");
+				case InearWertIndex: return Form1.res.GetString("StromLokalerBus");
+				case VccWertIndex: return Form1.res.GetString("VersorgungsSpannung");
+				case VbatWertIndex: return Form1.res.GetString("BatterieSpannung");
+				case MMCStatusWertIndex:
+					// The status is a code, so the text explaining it is returned instead of the
+					// bare label; it can span several lines.
+					return Form1.res.GetString("txt374").Replace(@"\n", "\n");
 			}
 			return "";
 		}
